The global repetition figures for the regular system, meaning both the count per student and the year labels, always use every school year on record. When a characterisation is produced for a past school year, enrolments and school-path records from later years still count as repetitions. The figures then disagree with the four-year window, which is already tied to the chosen year.

Callers should be able to pass an optional school year so that only records up to and including that year are counted. Calls that pass no year must return exactly what they return today.

Today HashHistoricoGlobal and HashAnosHistoricoGlobal both format FETCH_HISTORICO_GLOBAL with two values: the identification database name and the list of student ids. That query unions the regular enrolments (FK_SituacaoDaMatricula <> 7, fk_nivel > 4, with the PIEF and NEE flags treated as zero when null) with the school-path records whose FK_AnoEscolar is above 4. It groups the merged rows by student and level, keeps the levels seen more than once, and reports count minus one as Total. Neither branch filters on AnoLectivo. The only thing that tells years apart is that AnoLectivo is part of each unioned row, so the union keeps the same level in different years as separate rows.

HashHistoricoAno works differently. It takes anoLetivo and builds a window from that year back three years. The four-year view of a student is therefore anchored to the year being processed, while the global view is anchored to whatever the database happens to hold. The regular and PROFIJ loaders call all three methods together and pass anoLetivo only to HashHistoricoAno. Any enrolment or school-path record dated after that year therefore flows into the global total and the year labels. This probably happens whenever the next year's enrolments are already loaded, or whenever an older year is regenerated.

Here is a concrete case. Student 10 is regular at level 7 in 2018 and 2019, and at level 8 in 2020 and 2021. Run for 2020, the current query returns (10, level 7, Total 1) and (10, level 8, Total 1). HashHistoricoGlobal gives 2. HashAnosHistoricoGlobal passes [7, 8] from ListField to Utils.GetAnosString. Seen from 2020, though, the student has repeated only level 7. The 2021 record turns the 2020 enrolment into a repetition that has not happened yet.

The grouping makes it impossible to fix this in memory after the query runs. Once the rows are grouped by FK_Aluno and fk_nivel and filtered by having count > 1, AnoLectivo is gone. A DataTable filter on the result therefore cannot drop the later years. The year bound has to be inside both branches of the union, before the grouping.

I also consider reusing FETCH_HISTORICO_ANO_COM_PERCURSO, because it already filters by year. It does not fit this purpose. Its year filter is a fixed list of four years, not an upper bound. Its school-path branch also has no FK_AnoEscolar > 4 condition, so levels at 4 and below from the identification database would start counting as repetitions. The global figure has to stay "everything up to the year", not "the last four years".

Editing FETCH_HISTORICO_GLOBAL in place is also risky. It is public, and some other code may format it with exactly two arguments. A new {2} placeholder would make such a call fail, probably with a format exception from FormatWith wrapping string.Format. So I keep that constant untouched and add a sibling query with the same shape. In the sibling, both branches carry AnoLectivo <= {2}. In the regular branch the condition sits next to the FK_Aluno filter, and in the school-path branch it sits next to FK_AnoEscolar > 4. I leave AnoLectivo unqualified, as the window query already does over the same joins. The comparison is numeric, matching how the window query compares AnoLectivo with plain integer years.

To keep the two public methods from each choosing the query on their own, I move the query building into one private helper. It receives the ids and an optional year. With no year it returns FETCH_HISTORICO_GLOBAL formatted with the database name and the joined ids, which is exactly the string built today. With a year it formats the new query with those two values and the year. Both methods call the helper where each now has its own FormatWith line. The comment saying the query runs only once stays true. The helper is only called after the existing early returns, so an empty id list still returns before GetBdName is touched, just as it does now.

Both public methods gain a trailing optional parameter, int? anoLetivoLimite = null. Every existing call passes one argument, still compiles, and gets the unlimited query. Results, key sets and the CanConnectTo short-circuit in HashAnosHistoricoGlobal therefore all stay as they are for those callers. A caller that wants the snapshot passes the same anoLetivo it already hands to HashHistoricoAno. Switching the loaders over is a separate decision outside this class.

With the limit set to 2020, student 10's rows before grouping are level 7 in 2018 and 2019 and level 8 in 2020. Level 8 now has a count of 1 and fails the having clause. The result is only (10, level 7, Total 1). HashHistoricoGlobal gives 1, and HashAnosHistoricoGlobal passes [7] to Utils.GetAnosString. With no limit the student still gets 2 and [7, 8], as before.

The bound is inclusive on purpose. The year being characterised is itself a school year in which a repetition can happen. A student at level 9 in 2019 and again in 2020 must show one repetition when the limit is 2020. Using < instead of <= would hide exactly the repetitions of the year being processed.

Some edge cases need checking. A limit earlier than every record a student has leaves no rows for that student. HashHistoricoGlobal then gives 0 through the Sum over an empty Select, and HashAnosHistoricoGlobal gives an empty list, which matches how a student without repetitions is treated today. A limit far in the future gives the same rows as no limit. The union still removes a row that appears in both sources for the same student, level and year, so a year recorded in both places is not counted twice, with or without the limit.

The header comment at the top describes what the two global methods do. I add a sentence there saying they can be bounded by a school year and otherwise read every year on record. Each method also gets a short summary of the new parameter, and the new query gets a summary of its {2} with a worked value. The ListField and Sum comments stay correct because nothing about the row shape changes.

Tests should pin down three things. First, with no year, both methods return the same values as today for fixtures that include later records. Second, a limit drops later records from both the regular and the school-path branch independently, which the student 10 fixture shows with Total going from 2 to 1 and the labels from [7, 8] to [7]. Third, a repetition whose second record falls exactly in the limit year is still counted.

@@ -3,6 +3,8 @@
  * records from the identification database, whose name is inserted into the queries.
  * HashHistoricoAno lists the levels per student for the given year and the three before it.
  * HashHistoricoGlobal counts repetitions as the extra records at the same level.
+ * HashHistoricoGlobal and HashAnosHistoricoGlobal read every school year on record, or only the
+ * years up to and including a given school year when one is passed.
  * HashAnosHistoricoGlobal turns those counts into year labels through ListField and
  * Utils.GetAnosString. Enrolments with the PIEF or NEE flag set, with FK_SituacaoDaMatricula 7, or
  * at level 4 or below are left out.
@@ -73,6 +75,37 @@
 group by FK_Aluno ,fk_nivel 
 having count(FK_Nivel)  > 1
 order by FK_Aluno";
+        /// <summary>
+        /// Same grouping as FETCH_HISTORICO_GLOBAL, but {2} is the last school year that counts:
+        /// both sources only contribute rows with AnoLectivo up to and including it, so level 7 in
+        /// 2018 and 2019 and level 8 in 2020 and 2021 give only level 7 with Total 1 when {2} is 2020.
+        /// </summary>
+        public const string FETCH_HISTORICO_GLOBAL_ATE_ANO = @"
+select  
+    count(FK_Nivel) - 1 Total , 
+    FK_Aluno , 
+    fk_nivel   from 
+((select 
+ 
+    FK_Aluno , 
+    fk_nivel  ,
+	AnoLectivo      
+from M_Matricula 
+join M_Turma on pk_turma = fk_turma 
+where FK_Aluno in ({1}) and AnoLectivo <= {2} and FK_SituacaoDaMatricula <> 7 and fk_nivel > 4 and isnull(AlunoPIEF, 0) = 0 and isnull(AlunoComNEE, 0) = 0
+union
+SELECT 
+    Pk_IdentAluno as FK_Aluno,
+    FK_AnoEscolar as FK_Nivel,
+	AnoLectivo  
+		FROM {0}.dbo.D_PercursoEscolarAluno	
+		join {0}.dbo.I_IdentAluno on Pk_IdentAluno = FK_Aluno
+where FK_Aluno in ({1}) and FK_AnoEscolar > 4 and AnoLectivo <= {2}
+
+)) as mergedtable
+group by FK_Aluno ,fk_nivel 
+having count(FK_Nivel)  > 1
+order by FK_Aluno";
 
         public static Dictionary<int, List<int>> HashHistoricoAno(IEnumerable<int> lIDsAlunos, int anoLetivo)
         {
@@ -103,7 +136,11 @@
             return result;
         }
 
-        public static Dictionary<int, int> HashHistoricoGlobal(IEnumerable<int> lIDsAlunos)
+        /// <summary>
+        /// Counts repetitions per student over every school year on record, or only over the
+        /// school years up to and including anoLetivoLimite when it is given.
+        /// </summary>
+        public static Dictionary<int, int> HashHistoricoGlobal(IEnumerable<int> lIDsAlunos, int? anoLetivoLimite = null)
         {
             // Hash a guardar a qnt de retenecoes por aluno/Id
             var result = new Dictionary<int, int>();
@@ -113,7 +150,7 @@
             }
 
             // Query corrida uma unica vez
-            var q = FETCH_HISTORICO_GLOBAL.FormatWith(SQL.GetBdName(BdItem.Ident), string.Join(",", lIDsAlunos));
+            var q = QueryHistoricoGlobal(lIDsAlunos, anoLetivoLimite);
             using (var dtQueryCorrida = SQL.Q(BdItem.Regular, q, SQL.EmptyParam))
             {
                 // Every requested id gets a key, and a student with no rows gets 0 because Sum
@@ -131,7 +168,11 @@
         }
 
 
-        public static Dictionary<int, List<string>> HashAnosHistoricoGlobal(IEnumerable<int> lIDsAlunos)
+        /// <summary>
+        /// Turns the repetitions per student into year labels, over every school year on record, or
+        /// only over the school years up to and including anoLetivoLimite when it is given.
+        /// </summary>
+        public static Dictionary<int, List<string>> HashAnosHistoricoGlobal(IEnumerable<int> lIDsAlunos, int? anoLetivoLimite = null)
         {
             var result = new Dictionary<int, List<string>>();
             // This method alone returns an empty result when the regular database cannot be
@@ -146,7 +187,7 @@
             }
 
             // Query corrida uma unica vez
-            var q = FETCH_HISTORICO_GLOBAL.FormatWith(SQL.GetBdName(BdItem.Ident), string.Join(",", lIDsAlunos));
+            var q = QueryHistoricoGlobal(lIDsAlunos, anoLetivoLimite);
 
             using (var dtQueryCorrida = SQL.Q(BdItem.Regular, q, SQL.EmptyParam))
             {
@@ -188,5 +229,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the global history query for the given students; without a limit it is
+        /// FETCH_HISTORICO_GLOBAL exactly as before, with one only school years up to and including
+        /// the limit are read from both sources.
+        /// </summary>
+        private static string QueryHistoricoGlobal(IEnumerable<int> lIDsAlunos, int? anoLetivoLimite)
+        {
+            var bdIdent = SQL.GetBdName(BdItem.Ident);
+            var ids = string.Join(",", lIDsAlunos);
+            if (!anoLetivoLimite.HasValue)
+            {
+                return FETCH_HISTORICO_GLOBAL.FormatWith(bdIdent, ids);
+            }
+            return FETCH_HISTORICO_GLOBAL_ATE_ANO.FormatWith(bdIdent, ids, anoLetivoLimite.Value);
+        }
     }
 }
